The code that wires property watchers when a control attaches is wordier than the work it does: a full null-check block for one call, and single-use locals around raising a change event. Make it shorter and easier to follow, with identical behaviour and call order.

On attach, the control sets up its own property watchers, then the view model's, then the external two-way ones. The view-model step is a four-line block that reads ViewModel once to compare it with null and again to make one call. In WatchExternalPropertyChangeBindings, the list from ConfigureExternalPropertyChangedBindings goes into a local used only by the loop, and each callback stores the handler in another local just to invoke it on the next line. None of this is wrong, but it hides a short sequence whose order matters.

A null-conditional call says the same as the guard block, so I use that for the view model's SetupPropertyWatchers and keep it after the control's own call. Folding it into an earlier guarded block would be shorter still, but it would run the view model's watchers before the control's, and subclasses do override that hook. In the loop I iterate over the method's result directly and chain the two null-conditional invocations inside an expression lambda. Fetching the handler outside the lambda would look even simpler, but it would freeze the subscriber list at attach time, which is exactly what the comment there warns about.

Take the product autocomplete control, which passes ProductsCache with the getter () => ProductsCacheChanged and false. If nobody has subscribed when the property changes, the getter returns null; today the local is null and nothing is raised, and the chained form stops at the same point. If a subscriber is added after attach, both forms call the getter at change time and raise the event with this control as sender and EventArgs.Empty. A null getter short-circuits in both.

With a null ViewModel, the single watcher call is skipped as before. The loop still dereferences ViewModel without a check, so a non-empty list would still throw there; changing that would alter behaviour, so I leave it alone. A test should pin down that the control's watchers are set up before the view model's, and that a handler subscribed after attach is raised once per notified change with the control as sender.

@@ -108,10 +108,7 @@
             
             SetupPropertyWatchers();
             
-            if (ViewModel != null)
-            {
-                ViewModel.SetupPropertyWatchers();
-            }
+            ViewModel?.SetupPropertyWatchers();
 
             WatchExternalPropertyChangeBindings();
 
@@ -131,18 +128,13 @@
 
         private void WatchExternalPropertyChangeBindings()
         {
-            var externalBindings = ConfigureExternalPropertyChangedBindings();
-
             // When the named view-model property changes, the handler returned by the getter is
             // raised with this control as sender. The getter is called at change time, so
             // subscribers added later are still reached.
-            foreach (var (propertyNameToWatch, propertyChangedEventHandlerGetFunc, deep) in externalBindings)
-            {
-                ViewModel.WatchProperty(propertyNameToWatch, () =>
-                {
-                    var propertyChanged = propertyChangedEventHandlerGetFunc?.Invoke();
-                    propertyChanged?.Invoke(this, EventArgs.Empty);
-                }, deep);
+            foreach (var (propertyNameToWatch, propertyChangedEventHandlerGetFunc, deep) in ConfigureExternalPropertyChangedBindings())
+            {
+                ViewModel.WatchProperty(propertyNameToWatch,
+                    () => propertyChangedEventHandlerGetFunc?.Invoke()?.Invoke(this, EventArgs.Empty), deep);
             }
         }
 
